Opening an ontology locates two required project files, the native definition and SettingDefinitions.xml, by trying the WAF.Server/Common/Definitions layout and then the WAF/Files/Definitions layout. The same folder paths, physical-file checks and swallow-everything try/catch blocks are written out four times. Any change to the layouts or to what counts as "found" has to be repeated in every copy, and the copies can drift apart. The lookup should be written once. Opening behaviour must not change: the same files are found, the same errors appear, and ModelGeneration.py still loads only from the first layout.

DoLoadDocument resolves two files from the containing project before it creates the Document. For each one it makes two attempts. The first walks WAF.Server → Common → Definitions. The second walks WAF → Files → Definitions. Each attempt sits in its own try with a bare catch. Each applies the same test: the item counts only if it is non-null and its Kind parses to VSConstants.GUID_ItemType_PhysicalFile. Otherwise, or if anything throws, the result is null. That gives four near-identical blocks, two for nativeDefinitionItem and two for settingDefinitionItem. The only differences are the folder chain and the file name.

The duplication is not cosmetic. The definition of "found" (physical file, failures swallowed) and the two folder layouts are each spelled out several times. A third layout, or a change to the item check, would need the same edit in every copy. The settings lookup already carries a comment that begins "Same two-layout lookup", which shows the repetition has been noticed.

I want three small private static helpers. One, FindPhysicalFile, takes a Func<ProjectItem> and does the shared work: it runs the lookup, applies the null/Kind check, and turns any exception into null. The other two, GetServerDefinitionsFolder and GetWafDefinitionsFolder, take the EnvDTE.Project and return the Definitions folder for each layout. Each call site then becomes FindPhysicalFile for the first layout, ?? FindPhysicalFile for the second. I write EnvDTE.Project in full because the file also imports the IdeAccess namespace and later constructs IdeAccess.Project, so a bare Project would be ambiguous. Func comes from System, which is already imported.

The one thing that keeps the native lookup from being a plain call is the ScriptRepository.LoadFromFile side effect. Today it runs only in the first layout, only after folder.ProjectItems.Item(definitionFileName) has returned without throwing, and its own failures are swallowed. I considered two alternatives. A boolean "load script" parameter on a combined lookup helper is one. Moving the script load into its own independent try block is the other. The second would change when the script loads: a project whose first-layout folder has ModelGeneration.py but lacks the definition file would suddenly load the script. Passing a lambda keeps this exact. It gets the folder, gets the item (which may throw, so no script load), tries the script inside the same inner try/catch, and returns the item. FindPhysicalFile then applies the Kind check as before. The order also stays the same: the original loaded the script before checking the item's Kind, and the lambda runs fully before the check.

Exception semantics carry over. Every step the original bare catch covered is still inside FindPhysicalFile's try: the Item() calls, a null folder dereference, and new Guid(item.Kind). A lookup that fails in the first layout still falls through to the second. The final null check and its InvalidOperationException messages, "missing native definitions file!" and "missing settings definition file!", stay untouched, so LoadDocData still shows the same text in the editor.

Take a project that has no WAF.Server folder but does have WAF/Files/Definitions/Native.definition, with a normal ontology open. Today the first native attempt throws at Item("WAF.Server") and the catch sets the item to null. The fallback then finds Native.definition, and nativeDefinitionPath becomes its FileNames[0]. ModelGeneration.py is never loaded. With the helpers, the first FindPhysicalFile hits the same exception inside the lambda and returns null. The ?? fallback returns the WAF item, the path is identical, and the script is still not loaded.

Now open base.definition in a project with the WAF.Server layout, where that folder contains Empty.definition and ModelGeneration.py. Today definitionFileName is "Empty.definition". The first attempt finds it and loads the script, and since the Kind is a physical file, it is used. The new code does the same inside the lambda and returns the same item. Settings resolution in both cases goes through the same two layouts with "SettingDefinitions.xml".

Other edge cases behave the same. If the first layout returns an item that is a folder, or something else that is not a physical file, today's code nulls it and tries the second layout; FindPhysicalFile returning null gives the same fallback. The nativeDefinitionPath and settingDefinitionPath declarations and the code that follows are unchanged. The comments describing the two-layout order and the script-loading rule move next to the new call sites, so they stay true.

A test of this path would need a mocked EnvDTE project. The cases worth pinning are:
- only the first layout present;
- only the second layout present;
- the first layout's item being a non-file, which forces the fallback;
- neither layout present, which must still throw the same two messages;
- ModelGeneration.py loading only when the first layout's definition item resolves.

Those cover every branch the four original blocks had.

@@ -144,47 +144,23 @@
                 GetTemplates(templateFolder, templatePaths);
             
             string nativeDefinitionPath = null;
-            ProjectItem nativeDefinitionItem;
-            
-            try
-            {
-                // The definitions folder is looked up in the WAF.Server/Common/Definitions layout
-                // first, then in WAF/Files/Definitions. Any failure along either path counts as
-                // not found.
-                var folder = ideProject.ProjectItems.Item("WAF.Server").ProjectItems.Item("Common").ProjectItems.Item("Definitions");
-                var item = folder
-                    .ProjectItems.Item(definitionFileName);
-                try
+            // The definitions folder is looked up in the WAF.Server/Common/Definitions layout
+            // first, then in WAF/Files/Definitions. Any failure along either path counts as
+            // not found.
+            var nativeDefinitionItem = FindPhysicalFile(() =>
                 {
-                    // The script is loaded only from the first layout. A failure is ignored so the
-                    // ontology still opens without it.
-                    ScriptRepository.LoadFromFile(folder.ProjectItems.Item("ModelGeneration.py").FileNames[0]);
-                }
-                catch { }
-                if (item == null || new Guid(item.Kind) != VSConstants.GUID_ItemType_PhysicalFile)
-                    nativeDefinitionItem = null;
-                else
-                    nativeDefinitionItem = item;
-            }
-            catch
-            {
-                nativeDefinitionItem = null;
-            }
-            if (nativeDefinitionItem == null)
-            {
-                try
-                {
-                    var item = ideProject.ProjectItems.Item("WAF").ProjectItems.Item("Files").ProjectItems.Item("Definitions").ProjectItems.Item(definitionFileName);
-                    if (item == null || new Guid(item.Kind) != VSConstants.GUID_ItemType_PhysicalFile)
-                        nativeDefinitionItem = null;
-                    else
-                        nativeDefinitionItem = item;
-                }
-                catch
-                {
-                    nativeDefinitionItem = null;
-                }
-            }
+                    var folder = GetServerDefinitionsFolder(ideProject);
+                    var item = folder.ProjectItems.Item(definitionFileName);
+                    try
+                    {
+                        // The script is loaded only from the first layout. A failure is ignored so the
+                        // ontology still opens without it.
+                        ScriptRepository.LoadFromFile(folder.ProjectItems.Item("ModelGeneration.py").FileNames[0]);
+                    }
+                    catch { }
+                    return item;
+                })
+                ?? FindPhysicalFile(() => GetWafDefinitionsFolder(ideProject).ProjectItems.Item(definitionFileName));
             if (nativeDefinitionItem != null)
                 nativeDefinitionPath = nativeDefinitionItem.FileNames[0];
             else
@@ -193,34 +169,9 @@
             // Same two-layout lookup, for SettingDefinitions.xml; both this file and the native
             // definition are required.
             string settingDefinitionPath = null;
-            ProjectItem settingDefinitionItem;
-            try
-            {
-                var item = ideProject.ProjectItems.Item("WAF.Server").ProjectItems.Item("Common").ProjectItems.Item("Definitions").ProjectItems.Item("SettingDefinitions.xml");
-                if (item == null || new Guid(item.Kind) != VSConstants.GUID_ItemType_PhysicalFile)
-                    settingDefinitionItem = null;
-                else
-                    settingDefinitionItem = item;
-            }
-            catch
-            {
-                settingDefinitionItem = null;
-            }
-            if (settingDefinitionItem == null)
-            {
-                try
-                {
-                    var item = ideProject.ProjectItems.Item("WAF").ProjectItems.Item("Files").ProjectItems.Item("Definitions").ProjectItems.Item("SettingDefinitions.xml");
-                    if (item == null || new Guid(item.Kind) != VSConstants.GUID_ItemType_PhysicalFile)
-                        settingDefinitionItem = null;
-                    else
-                        settingDefinitionItem = item;
-                }
-                catch
-                {
-                    settingDefinitionItem = null;
-                }
-            }
+            var settingDefinitionItem =
+                FindPhysicalFile(() => GetServerDefinitionsFolder(ideProject).ProjectItems.Item("SettingDefinitions.xml"))
+                ?? FindPhysicalFile(() => GetWafDefinitionsFolder(ideProject).ProjectItems.Item("SettingDefinitions.xml"));
             if (settingDefinitionItem != null)
                 settingDefinitionPath = settingDefinitionItem.FileNames[0];
             else
@@ -247,6 +198,43 @@
                 else if (new Guid(item.Kind) == VSConstants.GUID_ItemType_PhysicalFolder)
                     GetTemplates(item, templatePaths);
             }
+        }
+
+        /// <summary>
+        /// Runs a project item lookup and returns the item only when it is a physical file. Any
+        /// failure during the lookup, such as a missing folder or file, counts as not found.
+        /// </summary>
+        private static ProjectItem FindPhysicalFile(Func<ProjectItem> lookup)
+        {
+            try
+            {
+                var item = lookup();
+                if (item == null || new Guid(item.Kind) != VSConstants.GUID_ItemType_PhysicalFile)
+                    return null;
+                return item;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Definitions folder of the WAF.Server/Common/Definitions layout; throws if
+        /// any folder along the path is missing.
+        /// </summary>
+        private static ProjectItem GetServerDefinitionsFolder(EnvDTE.Project ideProject)
+        {
+            return ideProject.ProjectItems.Item("WAF.Server").ProjectItems.Item("Common").ProjectItems.Item("Definitions");
+        }
+
+        /// <summary>
+        /// Returns the Definitions folder of the WAF/Files/Definitions layout; throws if any
+        /// folder along the path is missing.
+        /// </summary>
+        private static ProjectItem GetWafDefinitionsFolder(EnvDTE.Project ideProject)
+        {
+            return ideProject.ProjectItems.Item("WAF").ProjectItems.Item("Files").ProjectItems.Item("Definitions");
         }
 
         #region Ctor
